When the player cannot afford a summon, the button only turns its cost red, so they must work out how much more mana is needed. Let a button optionally show the missing amount, kept current during play. Buttons without such a label should behave as before.

In Exec the button compares the quest's mana with summonCost and only picks a colour for the cost text: green when mana covers the cost, red otherwise. That answers whether the summon is affordable, but not how far off it is. With 5 mana against a cost of 6 the text is red, and with 1 mana against 6 it is the same red, although the first is nearly ready and the second is not.

I want a separate label that is optional in the same way cost already is, with a null check in Exec. Writing the shortfall into the cost text itself would hide the real cost, and more colours would still leave the player guessing. Since Exec already reads mana against summonCost to refresh the colour, the shortfall belongs beside it. Going through summonCost rather than the element's own value also respects any subclass that overrides that virtual property.

The amount is summonCost minus mana, never below zero. I round it up, because mana may hold fractions while it refills; I have not confirmed its type. With 5.5 mana and a cost of 6, rounding down would give 0 while the summon is still refused. At 5 against 6 the label reads 1, at 1 against 6 it reads 5, and at 6 or more it is blank. Today all of these give only a colour. I remember the last amount shown so the text is assigned only when it changes, and start that memory at -1 so the first pass always replaces whatever placeholder text the prefab carries, even when nothing is missing.

A test should pin down the 5 against 6 case, the blank at exact equality, the rounding at 5.5, and that a button with no label assigned runs Exec without error. dmGimmickButton overrides Exec, so whether its buttons can use the label depends on it calling the base method, which still has to be checked.

@@ -16,6 +16,13 @@
 	public abstract class dmCharacterButton : MonoBehaviour, dmButton
 	{
 		public TextMeshProUGUI cost;
+		/// <summary>
+		/// Optional label for the mana still missing before this summon can be paid for. It is
+		/// blank while the mana is sufficient.
+		/// </summary>
+		public TextMeshProUGUI manaShortage;
+		// Amount manaShortage shows now. -1 means that nothing has been written yet.
+		int shownShortage_ = -1;
 		public Image illust;
 		public Image divicon;
 		public GameObject skillEffect;
@@ -301,6 +308,18 @@
 
 		public virtual void Exec(dmQuest quest, dmFloor floor, dmChipPos pos, bool selected, int index)
 		{
+			if (manaShortage != null)
+			{
+				// Rounded up, so the label never reads as paid for while a fraction is missing.
+				// The text is assigned only when the amount changes.
+				int lack = Mathf.Max(0, Mathf.CeilToInt(summonCost - quest.mana));
+				if (shownShortage_ != lack)
+				{
+					manaShortage.text = lack > 0 ? lack.ToString() : "";
+					shownShortage_ = lack;
+				}
+			}
+
 			if (cost != null)
 			{
 				// The cost turns green when mana ≥ cost and red otherwise. For example, 5 mana
